Preparing all PHOTON systems assumes that the set of registered systems stays the same for the whole run. Preparation waits on each system in turn, so another system can wake or be destroyed in the meantime. The run can then break off with an exception, leaving the remaining systems unprepared and the caller without a finished preparation.

A run should survive such changes. Systems that wake during it should be prepared in it, and systems destroyed before their turn should be passed over. The closing debug tally should cover the systems actually reached, and a system destroyed during its own preparation should not count as prepared.

PrepareAllSystems walks PreparingEvents with a foreach, and inside the loop body it yields on JEMOperation.WaitForCoroutineCatchException. That keeps the dictionary's enumerator open for as long as the preparations take, which may be many frames. The table is not frozen during that time: a system enters it on waking and leaves it on destruction. Nothing in the loop allows for either.

The failure is the standard one for dictionaries. Adding an entry invalidates any open enumerator, and its next MoveNext throws InvalidOperationException. Removing an entry does the same on runtimes that count removal as a modification, while newer ones tolerate it. I don't want the behaviour to depend on which kind the game runs on, so I treat both as changes the loop has to survive.

The exception handling already in place does not help. The callback that sets failed only sees exceptions from the coroutine handed to WaitForCoroutineCatchException, whereas this one comes from the foreach itself, in PrepareAllSystems. It therefore escapes the whole run. PhotonLauncher does a yield return on PrepareAllSystems, so its own sequence probably stalls there too. One late system thus does more harm than a system whose preparation throws, which is merely logged and left out of the count.

Take a table with key 10 for BATTLEFIELD and key 20 for ENHANCEDAUDIO. While 10 is being prepared, a third system wakes under key 30. Under the present lines the loop comes back from the yield, asks for the next entry and throws, so neither 20 nor 30 is prepared and the closing message never appears. Under the new lines the run has visited 10, searches again, finds 20, then finds 30, and ends with "3 of 3 PHOTON systems prepared." when debug mode is on.

The obvious remedy is to copy the table into a list before the loop. That stops the exception but gives the wrong outcome in both directions. A system that wakes midway is missing from the copy and stays unprepared without a word, and one destroyed before its turn is still in the copy, so its delegate would run on a dead object. Patching that with a lookup before each step and a second pass for newcomers ends up as more code than asking the live table each time.

So I keep a set of the keys this run has visited and let a small helper, TryGetNextSystem, return the first entry whose key is not in it. The helper's enumeration opens and closes within one call with no yield inside, so nothing can alter the table while it is open. Searching from the start each time also matters because a dictionary may place a new entry in a slot freed by a removal. If 10 is destroyed during its preparation and 30 takes its slot, a remembered position would skip 30, while a fresh search finds it. The repeated scan is quadratic on paper, but with one entry per singleton that is negligible.

When the table does not change, the order is what it is today: each search passes over the visited keys and returns the next one in enumeration order, and each system is still awaited to the end before the next starts. The reporting callback still fires once per system with a delegate. An entry whose delegate is null is marked visited before the check, so it cannot be returned again and spin the loop forever.

The closing message needs the same care. It divides by PreparingEvents.Count at the end, so where removal is tolerated, two prepared systems followed by the destruction of one would read "2 of 1". Using visited.Count compares the tally with the entries this run reached, null delegates included, and gives the same number as now when nothing changes. A system that disappears during its own preparation should not be reported as prepared either, so the increment also requires its key to be in the table still. The comment about the final log has to follow the new meaning.

One consequence deserves attention. A system that wakes during another's preparation may now be prepared very soon after waking, perhaps before Unity has called its Start. An OnPreparePhoton that depends on work done in Start would be at risk, and that still has to be checked in the subclasses. It is still better than never being prepared. The opening message keeps the count at the start of the run, so the two totals may differ when systems come or go.

A test should register fake entries whose coroutines alter the table. One adds an entry and expects it to be prepared in the same run, one removes a later entry and expects its delegate never to be called, and one removes its own entry and expects it to be missing from the prepared count. A further case with a fixed table, including a throwing entry and a null delegate, should pin the order and the closing numbers.

@@ -3,7 +3,9 @@
  * the singleton is destroyed. PrepareAllSystems can then run each registered system's preparation
  * coroutine one after another. Each entry pairs a display name with InternalPrepare, which runs
  * the subclass's OnPreparePhoton and then marks the system prepared. A system that throws is
- * logged and counted as failed while the loop continues.
+ * logged and counted as failed while the loop continues. The table may change while a run is
+ * waiting on a system: systems that wake during the run are prepared in it as well, and systems
+ * destroyed before their turn are passed over.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,10 @@
 
     public static class PhotonSystemPreparing
     {
+        /// <summary>
+        /// Systems add themselves on waking and remove themselves on destruction, which can happen
+        /// in any frame. An enumeration of this table must therefore never stay open across a yield.
+        /// </summary>
         internal static readonly Dictionary<int, Tuple<string, PrepareSystems>> PreparingEvents =
             new Dictionary<int, Tuple<string, PrepareSystems>>();
 
@@ -68,10 +74,16 @@
                 Debug.Log($"Preparing total of {PreparingEvents.Count} PHOTON systems.");
 
             int systemsPrepared = 0;
+            // Keys of the entries this run has reached, whatever the outcome of their preparation.
+            var visited = new HashSet<int>();
             // Systems are prepared in the dictionary's enumeration order, and each one is awaited
-            // to the end before the next starts.
-            foreach ((int key, Tuple<string, PrepareSystems> value) in PreparingEvents)
+            // to the end before the next starts. The next system is looked up only then, so the
+            // table is free to change during the wait.
+            while (TryGetNextSystem(visited, out int key, out Tuple<string, PrepareSystems> value))
             {
+                // Marked before anything else, so that no entry can be returned twice.
+                visited.Add(key);
+
                 if (value.Item2 != null)
                 {
                     if (GameSettings.DebugModeBool)
@@ -80,8 +92,8 @@
                     reportPreparingTarget?.Invoke(value.Item1);
 
                     // The callback sets failed, so only systems that finish without an exception
-                    // are counted. The final log compares that count with all entries, including
-                    // any with a null delegate.
+                    // are counted. The final log compares that count with all entries visited by
+                    // this run, including any with a null delegate.
                     bool failed = false;
                     yield return JEMOperation.WaitForCoroutineCatchException(value.Item2(),
                         exception =>
@@ -90,12 +102,38 @@
                             failed = true;
                         });
 
-                    if (!failed) systemsPrepared++;
+                    // A system destroyed during its own preparation has left the table and is not
+                    // counted, even if its coroutine ran to the end.
+                    if (!failed && PreparingEvents.ContainsKey(key)) systemsPrepared++;
                 }
             }
 
             if (GameSettings.DebugModeBool)
-                Debug.Log($"{systemsPrepared} of {PreparingEvents.Count} PHOTON systems prepared.");
+                Debug.Log($"{systemsPrepared} of {visited.Count} PHOTON systems prepared.");
+        }
+
+        /// <summary>
+        /// Finds the first registered system whose key is not in <paramref name="visited"/>.
+        /// Returns false when every system now in the table has been visited.
+        /// </summary>
+        private static bool TryGetNextSystem(HashSet<int> visited, out int key,
+            out Tuple<string, PrepareSystems> value)
+        {
+            // Always searches from the start, because a new entry may take the slot of a removed
+            // one and so appear ahead of entries that were visited earlier.
+            foreach (KeyValuePair<int, Tuple<string, PrepareSystems>> pair in PreparingEvents)
+            {
+                if (visited.Contains(pair.Key))
+                    continue;
+
+                key = pair.Key;
+                value = pair.Value;
+                return true;
+            }
+
+            key = 0;
+            value = null;
+            return false;
         }
     }
 }
